Laying a road or rail over a stretch that already contains a bridge or tunnel plays the bridge or tunnel construction sound, even when nothing of the kind is being built. Upgrading a dirt road that crosses an old bridge is the plainest case. The sound should tell the player what was just constructed, so a bridge or tunnel that stood before the placement must not decide it; only one that appears with the placement should. This should hold for roads and rails alike. A rail placement whose earlier state was never recorded should sound as it does today.

The sound for a placed network is chosen in two steps. PrePlayConnectivityNetworkClip records what the path looks like beforehand, and PlayConnectivityNetworkClip looks at the path again and compares. Connectivity, tier and one-way direction all go through that comparison. Bridges and tunnels do not: the scan over tunnelBridgeModule asks only whether a tile has an entrance now, and stops at the first one it meets coming from the end of the path.

That is the whole cause. HasBridgeEntrance is true for an entrance that went up a moment ago and equally true for one that has stood for an hour. Since nothing recorded beforehand speaks of entrances, the play call has no means of telling the two apart, and any old entrance past the first tile of the path sets bridge or tunnel to true.

Take a road path of tiles 10, 11, 12, 13, 14, with standing bridge entrances at 11 and 13, being upgraded from tier 1 to tier 0. Today the scan starts at index 4, finds nothing on tile 14, then finds the entrance on tile 13 at index 3 and sets bridge. The stored tier 1 differs from the requested 0, so changedTypes is true as well, and the upgrade is announced as a bridge.

With entrances recorded beforehand, the same scan sees that tile 13 already has its bridge entrance, passes over it, does the same at tile 11, and finishes with bridge and tunnel both false. changedTypes is still true because of the tier, so the placement is treated as a plain road. If the two entrances are absent beforehand and present afterwards, index 3 still sets bridge, exactly as it should.

There is a second symptom in the same scan. Because it stops at the first entrance from the end, an old bridge near the end of a path hides a new tunnel nearer the start, and the player hears a bridge while building a tunnel. Skipping known entrances rather than stopping at them fixes this too, so the check has to sit inside each condition of the loop and not after it.

The obvious small step is two more lists beside lastPathOneWayValue, lastPathRoadTiers and lastPathRoadConnections. I don't like where that leads: five lists that only mean something when read at the same index, some filled conditionally and cleared in different places. One record per tile holding all the facts says the same thing directly, so I replace the three lists with a single list of a small private struct and fill it in one pass.

Another route would be to drop the scan and infer a structure from the connectivity change. Connectivity is just a byte per tile here, and nothing in these lines says it distinguishes a bridge from an ordinary joint, so the module's own entrance queries remain the right source. I take the module in the pre-play call the same way the play call does, through GetComponent, and a layer without it simply records false for both.

Rail needs care. Roads already depend on the pre-play call, because their comparison indexes into the recorded state, but the rail sound has never needed it. I expect rail callers probably do make the call, since it tolerates layers without a tier module, but that should be checked. So the scan trusts the recorded state only when it belongs to the same network and has as many tiles as the path. Otherwise every entrance counts as new, which is today's result.

That is why I also remember which network was recorded. Suppose a road path of five tiles is recorded and a rail path of five tiles is then played without a recording of its own. By count alone the rail scan would consult road entrances and might silence a real rail bridge. Comparing the network rules this out, and the rail play falls back to judging by what stands now.

Clearing has to move as well. At present the lists are emptied inside the road case, so a rail play would leave its records lying around for a later rail play of equal length. Emptying the list and forgetting the network after the switch covers every network in one place. The road code reads the records before that point, so its separate clears serve no purpose any more.

Two sentinel values keep the old meanings. oneWayDirection is -1 for a two-way tile, which the one-way loop already reads as a type change, and it is also -1 when one-way state was not asked for. The tier field becomes an int so that -1 can mark a layer without a TierModule. Tier and connectivity on an ordinary road are compared exactly as before.

Those sentinels soften two mismatched uses that currently run past the end of a list. A one-way play after a recording made without oneWay now counts as a type change, and so does a road layer with no tier module, where the tier list stays empty today. A road play with no recording at all still fails on the index, and I leave that contract as the header comment states it.

I keep the loop bound at idx > 0, so the first tile stays unexamined. It is tempting to include it now that old entrances are harmless, but a rail play without records would then start reacting to an entrance on its first tile, which it ignores today. On the public side nothing moves: HostGameScene walks the public fields of AudioManager by reflection, so the struct, the list and the network reference all stay private.

Tests should pin the upgrade across a standing bridge, for road and rail, expecting the plain sound; a fresh bridge expecting the bridge sound; an old bridge near the end with a new tunnel before it, expecting the tunnel; and a rail bridge played with no recording, expecting the bridge. A rail play following an unused road recording of equal length is worth a case too. One assumption needs confirming at the call sites: that the recording happens before entrances are registered. The connectivity comparison already relies on that order, so it probably holds.

@@ -2,10 +2,11 @@
  * Plays interface and construction sounds, and every frame keeps the global listener volume in
  * step with the options. Placement, rotation and research sounds go straight to SoundManager at
  * the effects volume. Network sounds use two calls: PrePlayConnectivityNetworkClip records each
- * path tile's tier, connectivity and one-way direction, and PlayConnectivityNetworkClip compares
- * the tiles' later state against those records. From that comparison it picks a one-way toggle,
- * bridge, tunnel, or plain road or rail sound. The three snapshot lists are shared by both calls,
- * so a road play must follow a pre-play on the same path.
+ * path tile's tier, connectivity, one-way direction and bridge or tunnel entrances, and
+ * PlayConnectivityNetworkClip compares the tiles' later state against those records. From that
+ * comparison it picks a one-way toggle, new bridge, new tunnel, or plain road or rail sound. The
+ * snapshot is shared by both calls, so a road play must follow a pre-play on the same path; a
+ * rail play without one treats every entrance as new.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,35 +121,38 @@
 
 		/// <summary>
 		/// Stores one entry per path tile, in path order, so the play call can compare by index.
-		/// Tiers are recorded only when the layer has a TierModule. One-way directions, with -1 for
-		/// a two-way tile, are recorded only when oneWay is set and the layer has the one-way
-		/// module.
+		/// One-way directions are looked up only when oneWay is set and the layer has the one-way
+		/// module. Entrances are recorded so that bridges and tunnels already standing on the path
+		/// are not announced as newly built.
 		/// </summary>
 		public void PrePlayConnectivityNetworkClip(ConnectivityNetwork network, List<int> path, int tier, bool oneWay = false)
 		{
 			TierModule tierModule = network.realityLayer.GetModule<TierModule>();
 			OneWayTraversabilityModule oneWayModule = network.realityLayer.GetModule<OneWayTraversabilityModule>();
-
-			lastPathRoadTiers.Clear();
-			lastPathRoadConnections.Clear();
+			TunnelBridgeModule tunnelBridgeModule = network.realityLayer.GetComponent<TunnelBridgeModule>();
+
+			lastPathNetwork = network;
+			lastPathTiles.Clear();
 			foreach (int tileIdx in path)
 			{
+				PathTileSnapshot tile = new PathTileSnapshot();
+				tile.connectivity = network.realityLayer.GetConnectivity(tileIdx);
+				tile.tier = -1;
+				tile.oneWayDirection = -1;
+
 				if (tierModule != null)
-					lastPathRoadTiers.Add(tierModule.GetTier(tileIdx));
-				lastPathRoadConnections.Add(network.realityLayer.GetConnectivity(tileIdx));
-			}
-
-			if (oneWay)
-			{
-				if (oneWayModule)
+					tile.tier = tierModule.GetTier(tileIdx);
+
+				if (oneWay && oneWayModule && oneWayModule.IsOneWayTile(tileIdx))
+					tile.oneWayDirection = oneWayModule.GetOneWayDirection(tileIdx);
+
+				if (tunnelBridgeModule != null)
 				{
-					lastPathOneWayValue.Clear();
-
-					foreach (int tileIdx in path)
-					{
-						lastPathOneWayValue.Add(oneWayModule.IsOneWayTile(tileIdx) ? oneWayModule.GetOneWayDirection(tileIdx) : -1);
-					}
+					tile.hasBridgeEntrance = tunnelBridgeModule.HasBridgeEntrance(tileIdx);
+					tile.hasTunnelEntrance = tunnelBridgeModule.HasTunnelEntrance(tileIdx);
 				}
+
+				lastPathTiles.Add(tile);
 			}
 		}
 
@@ -164,19 +168,25 @@
 			bool tunnel = false;
 			if (tunnelBridgeModule != null)
 			{
-				// Scans from the end of the path toward its start and stops at the first bridge or
-				// tunnel entrance; the loop ends before index 0, so the first tile is not
-				// examined.
+				// Without a snapshot taken for this network and path length, nothing is known about
+				// the earlier entrances, so every entrance counts as new.
+				bool hasSnapshot = lastPathNetwork == network && lastPathTiles.Count == path.Count;
+
+				// Scans from the end of the path toward its start and stops at the first new bridge
+				// or tunnel entrance, passing over those that stood before; the loop ends before
+				// index 0, so the first tile is not examined.
 				for (idx = path.Count - 1; idx > 0; idx--)
 				{
 					int tileIdx = path[idx];
-					if (tunnelBridgeModule.HasBridgeEntrance(tileIdx))
+					bool hadBridge = hasSnapshot && lastPathTiles[idx].hasBridgeEntrance;
+					bool hadTunnel = hasSnapshot && lastPathTiles[idx].hasTunnelEntrance;
+					if (!hadBridge && tunnelBridgeModule.HasBridgeEntrance(tileIdx))
 					{
 						bridge = true;
 						break;
 					}
 
-					if (tunnelBridgeModule.HasTunnelEntrance(tileIdx))
+					if (!hadTunnel && tunnelBridgeModule.HasTunnelEntrance(tileIdx))
 					{
 						tunnel = true;
 						break;
@@ -200,7 +210,7 @@
 							{
 								// A tile that was two-way before (-1) counts as a type change, so
 								// placement sounds are chosen over the one-way toggle sounds.
-								if (lastPathOneWayValue[idx] == -1)
+								if (lastPathTiles[idx].oneWayDirection == -1)
 								{
 									changedTypes = true;
 									break;
@@ -208,7 +218,7 @@
 
 								if (oneWayModule.IsOneWayTile(path[idx]))
 								{
-									int diff = oneWayModule.GetOneWayDirection(path[idx]) - lastPathOneWayValue[idx];
+									int diff = oneWayModule.GetOneWayDirection(path[idx]) - lastPathTiles[idx].oneWayDirection;
 									if (diff > 0)
 									{
 										resultingWayTypeValue = 1;
@@ -222,7 +232,6 @@
 									}
 								}
 							}
-							lastPathOneWayValue.Clear();
 						}
 
 						// A tile whose connectivity differs from the snapshot, or whose stored
@@ -230,18 +239,13 @@
 						// pure one-way toggle.
 						for (int i = 0; i < path.Count; i++)
 						{
-							if (network.realityLayer.GetConnectivity(path[i]) != lastPathRoadConnections[i] ||
-								lastPathRoadTiers[i] != tier)
+							if (network.realityLayer.GetConnectivity(path[i]) != lastPathTiles[i].connectivity ||
+								lastPathTiles[i].tier != tier)
 							{
 								changedTypes = true;
 								break;
 							}
 						}
-
-						// Cleared here so the next road play works only from a fresh pre-play
-						// snapshot.
-						lastPathRoadConnections.Clear();
-						lastPathRoadTiers.Clear();
 
 						// With no type change, only a direction change plays a sound; if neither
 						// changed, nothing plays.
@@ -299,6 +303,11 @@
 					Debug.LogError("No clip found for network " + network.networkName);
 					break;
 			}
+
+			// Cleared here so the next play, on any network, works only from a fresh pre-play
+			// snapshot.
+			lastPathTiles.Clear();
+			lastPathNetwork = null;
 		}
 
 		/// <summary>
@@ -335,11 +344,23 @@
 		}
 
 		/// <summary>
-		/// Snapshot lists filled by PrePlayConnectivityNetworkClip and read by index in the Road
-		/// branch of PlayConnectivityNetworkClip.
-		/// </summary>
-		private List<int> lastPathOneWayValue = new List<int>();
-		private List<byte> lastPathRoadTiers = new List<byte>();
-		private List<byte> lastPathRoadConnections = new List<byte>();
+		/// State of one path tile before a placement. The tier is -1 on a layer without a
+		/// TierModule; the one-way direction is -1 for a two-way tile, or when it was not looked up.
+		/// </summary>
+		private struct PathTileSnapshot
+		{
+			public byte connectivity;
+			public int tier;
+			public int oneWayDirection;
+			public bool hasBridgeEntrance;
+			public bool hasTunnelEntrance;
+		}
+
+		/// <summary>
+		/// Snapshot filled by PrePlayConnectivityNetworkClip, one entry per path tile, and read by
+		/// index in PlayConnectivityNetworkClip. The network tells whose path it describes.
+		/// </summary>
+		private List<PathTileSnapshot> lastPathTiles = new List<PathTileSnapshot>();
+		private ConnectivityNetwork lastPathNetwork;
 	}
 }
